The results panel prints execution times and path lengths using their raw default number text. A time of 12.5 shows as "12.5 s", but a value with many decimals fills the field with digits and jumps width from step to step. The placeholders ("00:00:00", "00.0000") suggest the fields were meant to hold a fixed, readable precision. I want to set in the Inspector how many decimal places the times and the lengths each show. The default must keep today's output exactly, so existing scenes look the same until someone opts in.

Today TimeExecutionValues and ExecutionPathValues do the same thing on every physics step. While TRAJECTORY_POINTS.ConditionForTrajectory is true and the Start button is hidden, each writes three text fields as "   " + value.ToString() + " s" or " mm". The plain ToString() call is the only formatting. Whatever precision the stored number carries goes straight to the screen. Nothing lets a scene choose how many digits to show.

The stored values are probably floating-point results of trajectory computation, so long fractional parts are likely. Lengths in millimetres are the worst case, because there the digits after the point mean little.

I add two public int fields, TimeDecimals and PathDecimals, in a new Inspector section after the path-length text fields. Each has [Range(-1, 6)] so the slider stays sensible. Both default to -1, which means "as before": the value goes through the same plain ToString(). A scene that never touches the fields gets the same text character for character. That matters because MenusControl and the example scene only add or call into this component and expect nothing to change.

I keep times and lengths separate rather than using one shared precision. Seconds and millimetres need different resolutions. Also, the two writer methods and the two reset methods already treat the groups as parallel, independent blocks.

The formatting lives in one private helper, FormatValue, at the end of the class. Both writers call it, so there are not six inline copies. I cannot be sure whether the TRAJECTORY_POINTS fields are float, double or int; they are only ever assigned 0 in this class. So the helper takes System.IFormattable, which every built-in numeric type implements. For a non-negative count it calls ToString("F" + decimals, null), where a null provider means the current culture, as plain ToString() already does. For a negative count it calls the ordinary ToString(), which dispatches to the numeric type's own override. That keeps the default path identical to the current lines. The fully qualified System.IFormattable avoids adding a using line. An upper clamp in code seems unnecessary, since the Range attribute bounds Inspector edits. A script setting a larger value would still get a valid "F" format.

Here are examples. Say ExecutionTime is 12.5. Today the field reads "   12.5 s". With TimeDecimals left at -1 it reads the same; with TimeDecimals at 2 it reads "   12.50 s". Say ExecutionPathLength is 1234.56789. Today it shows its full default text. With PathDecimals at 1 it reads "   1234.6 mm", because the "F" format rounds rather than truncates. With PathDecimals at 0 it reads "   1235 mm". The decimal separator follows the current culture in both old and new code.

Some things deliberately stay as they are. The gating conditions are untouched, as are the "   " prefix and the " s" and " mm" suffixes. ResetExecutionValues and ResetPathValues still write their fixed placeholder strings and zero the stored values under the same condition. I leave the placeholders alone because they are shown when there are no results, and changing them would alter visible output for the default setting. The dropdown-driven panel logic and the static flags (CMov, JMov, Manual, Automatic) are unaffected.

A test should pin down three things. With both fields at -1, the three time texts and three length texts must equal the old concatenation exactly. With TimeDecimals at 2 and a stored time of 12.5, the field must read "   12.50 s". With PathDecimals at 0 and a length of 1234.56789, it must read "   1235 mm". A fourth check should confirm that PathDecimals never affects the time fields, and TimeDecimals never affects the length fields.

@@ -45,6 +45,19 @@
     public Text FirstExecutionPathLength;
     public Text FinalExecutionPathLength;
 
+    [Space(10)]
+    /// <summary>
+    /// Decimal places shown for the execution times. A negative value keeps the default numeric
+    /// text, as the times were always shown before.
+    /// </summary>
+    [Range(-1, 6)]
+    public int TimeDecimals = -1;
+    /// <summary>
+    /// Decimal places shown for the path lengths, with the same meaning as TimeDecimals.
+    /// </summary>
+    [Range(-1, 6)]
+    public int PathDecimals = -1;
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -150,9 +163,9 @@
 
         if (ConditionForTrajectory == true && StartOn == false) //If all positions are reachable (using trajectories)...
         {
-            ExecutionTime.text = "   " + TRAJECTORY_POINTS.ExecutionTime.ToString() + " s";
-            FirstExecutionTime.text = "   " + TRAJECTORY_POINTS.FirstExecutionTime.ToString() + " s";
-            FinalExecutionTime.text = "   " + TRAJECTORY_POINTS.FinalExecutionTime.ToString() + " s";
+            ExecutionTime.text = "   " + FormatValue(TRAJECTORY_POINTS.ExecutionTime, TimeDecimals) + " s";
+            FirstExecutionTime.text = "   " + FormatValue(TRAJECTORY_POINTS.FirstExecutionTime, TimeDecimals) + " s";
+            FinalExecutionTime.text = "   " + FormatValue(TRAJECTORY_POINTS.FinalExecutionTime, TimeDecimals) + " s";
         }
     }
 
@@ -185,9 +198,9 @@
 
         if (ConditionForTrajectory == true && StartOn == false) //If all positions are reachable (using trajectories)...
         {
-            ExecutionPathLength.text = "   " + TRAJECTORY_POINTS.ExecutionPathLength.ToString() + " mm";
-            FirstExecutionPathLength.text = "   " + TRAJECTORY_POINTS.FirstExecutionPathLength.ToString() + " mm";
-            FinalExecutionPathLength.text = "   " + TRAJECTORY_POINTS.FinalExecutionPathLength.ToString() + " mm";
+            ExecutionPathLength.text = "   " + FormatValue(TRAJECTORY_POINTS.ExecutionPathLength, PathDecimals) + " mm";
+            FirstExecutionPathLength.text = "   " + FormatValue(TRAJECTORY_POINTS.FirstExecutionPathLength, PathDecimals) + " mm";
+            FinalExecutionPathLength.text = "   " + FormatValue(TRAJECTORY_POINTS.FinalExecutionPathLength, PathDecimals) + " mm";
         }
     }
 
@@ -211,4 +224,18 @@
             TRAJECTORY_POINTS.FinalExecutionPathLength = 0;
         }
     }
+
+    /// <summary>
+    /// Writes a stored time or length with the given number of decimal places, or with the
+    /// default numeric text when the count is negative.
+    /// </summary>
+    string FormatValue(System.IFormattable value, int decimals)
+    {
+        if (decimals < 0)
+        {
+            return value.ToString();
+        }
+
+        return value.ToString("F" + decimals, null);
+    }
 }
